The message box of an illustration-layout row writes into the message model and raises OnPropertyEditEnd on every keystroke. Typing a ten-letter word notifies the layout screen ten times, even though the event's name promises an edit that has ended. Listeners that redraw or re-place the message on the paper do that work for every letter. A row should be able to opt into committing the message only when the user leaves the box. Escape should throw away an uncommitted entry. Rows that do not opt in must behave exactly as today.

Today onMessageTextChanged is the only path from the text box to the model. Once isUiUpdating_ is false and a model is set, it copies textBoxMessage.Text into msgModel_.message and calls raisePropertyEditEnd. The comment beside it already states the consequence: TextChanged fires on each edit, so the model and listeners update on every keystroke. The font, size, vertical and colour controls change in one discrete step, so one event per change suits them. A text box is different, because one logical edit is many keystrokes.

Here is a concrete case. The model's message is empty and the user types "Hi". The current lines write "H" and raise OnPropertyEditEnd, then write "Hi" and raise it again. If the user types "Hello", then an extra "x", then backspaces it away, the model goes "Hellox" and back to "Hello", with two more notifications. Yet nothing changed by the time the user moved on. The layout screen subscribes to OnPropertyEditEnd on every row it creates, and it probably re-places the message on the paper each time.

I don't want to change what existing rows do. Some listeners may rely on the live preview, and the designer-created rows and the rows built in createMsgRow never ask for anything different. So the new behaviour is an opt-in public bool on the row, CommitsMessageOnLeave, that defaults to false. While it is false, onMessageTextChanged takes exactly the path it takes now.

When the option is true, onMessageTextChanged only sets a new isMessagePending_ flag and returns. The actual write lives in a small helper, commitPendingMessage. It clears the flag and, when a model is set and its message differs from the box, writes the text and raises OnPropertyEditEnd once. The helper compares before writing so that an edit that ends where it started notifies nobody. With the option on, "Hi" typed into an empty message gives no event while typing and exactly one on leaving, with message equal to "Hi". The "Hellox" detour gives none at all.

I considered other triggers. Validated would tie the commit to CausesValidation, which callers might switch off for unrelated reasons. LostFocus fires after the control has lost focus and is the lower-level event. An idle timer would bring timing into a control that has none today. Leave is the plain WinForms signal that the user has moved elsewhere, so the constructor attaches onMessageLeave next to the other handlers, after the combos are bound, like the rest.

Escape reverting the entry is the natural partner of a deferred commit. onMessageKeyDown acts only on Keys.Escape, and only while an entry is pending and a model is set. It puts msgModel_.message back into the box under isUiUpdating_, so the resulting TextChanged returns early. It then clears the pending flag and sets SuppressKeyPress. One thing still has to be checked: if the hosting form has a CancelButton, dialog-key processing probably takes Escape before the text box's KeyDown sees it. The revert would then simply not happen, and the entry still commits on Leave. Nothing breaks.

The pending state has to survive two transitions correctly. The first is replacing the model. The MsgModel setter now calls commitPendingMessage before it stores the new value, so unfinished text lands in the model it was typed for, not in the next one. Its doc comment promises that setting the model raises no edit event. I rewrite it to say that only that flush can raise one, on behalf of the outgoing model. Loading the new model's text happens under isUiUpdating_, so it cannot mark itself pending. The designer's MsgModel = null and createMsgRow's fresh model assignment find nothing pending, so they behave as before.

The second transition is turning the option off while something is pending. The property setter calls commitPendingMessage when the new value is false. Otherwise text typed under the old mode would sit unwritten until the next Leave, and the row would look committed when it isn't. Turning the option on needs nothing, because the flag is already false.

A null model stays harmless. onMessageTextChanged still returns before marking anything when msgModel_ is null. commitPendingMessage clears the flag and returns when msgModel_ is null, so a flush while no model is set does nothing.

Two comments become false and need mending. The header says each control's handler writes straight into MsgItemContentModel, which is no longer true of the message box in the new mode. The comment in raisePropertyEditEnd says all five model-writing handlers funnel through it, but the commit helper now does too. I reword it to say every model write funnels there, so listeners still receive the row as sender.

Leave passes its own EventArgs through to raisePropertyEditEnd, the same way the other handlers pass theirs. The flushes from the two setters pass EventArgs.Empty, since there is no UI event to forward. Listeners on the layout screen probably ignore the args anyway.

A test should pin down several things. With the option off, each keystroke still produces one write and one event, as now. With it on, typing produces none, leaving produces exactly one, and leaving after returning to the original text produces none. Escape with a pending entry restores the model's text without an event. Assigning a new MsgModel with a pending entry writes that text into the previous model. Switching the option off with a pending entry commits it immediately.

@@ -1,6 +1,7 @@
 /*
  * Edits one illustration-layout message: its text, font, size, vertical flag and colour. Each
- * control's handler writes straight into the MsgItemContentModel and raises OnPropertyEditEnd. The
+ * control's handler writes straight into the MsgItemContentModel and raises OnPropertyEditEnd,
+ * except that with CommitsMessageOnLeave the message text is written once on leaving its box. The
  * font and size combos are filled once in the constructor, before any handler is attached. Setting
  * MsgModel copies the fields into the controls under isUiUpdating_, so the change events that
  * follow don't write the model's own values back. Handlers do nothing while no model is set, and
@@ -30,6 +31,16 @@
         /// </summary>
         private bool isUiUpdating_;
 
+        /// <summary>
+        /// 離脱時確定モードで、モデルにまだ書き込んでいないメッセージの入力があればtrue
+        /// </summary>
+        private bool isMessagePending_;
+
+        /// <summary>
+        /// trueのとき、メッセージはキー入力ごとではなく入力欄を離れたときにモデルへ書き込みます
+        /// </summary>
+        private bool commitsMessageOnLeave_;
+
         public LayoutMsgItemRow()
         {
             InitializeComponent();
@@ -46,6 +57,8 @@
             // raised by binding reach no handler.
             checkBoxTitle.CheckedChanged += onTitleCheckedChanged;
             textBoxMessage.TextChanged += onMessageTextChanged;
+            textBoxMessage.Leave += onMessageLeave;
+            textBoxMessage.KeyDown += onMessageKeyDown;
             comboBoxFont.SelectedIndexChanged += onFontSelectedIndexChanged;
             comboBoxSize.SelectedIndexChanged += onSizeSelectedIndexChanged;
             checkBoxVertical.CheckedChanged += onVerticalCheckedChanged;
@@ -90,13 +103,32 @@
         }
 
         /// <summary>
+        /// trueのとき、メッセージの変更は入力欄を離れたときにまとめてモデルへ書き込み、
+        /// OnPropertyEditEndも一度だけ発行します。Escキーで未確定の入力をモデルの値に戻します。
+        /// falseに戻したときは、未確定の入力をその場で確定します。
+        /// </summary>
+        public bool CommitsMessageOnLeave
+        {
+            get { return commitsMessageOnLeave_; }
+            set
+            {
+                commitsMessageOnLeave_ = value;
+                if (!value)
+                    commitPendingMessage(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 編集対象のモデル。設定時はモデルの値を表示するだけで、編集イベントは発行しません。
+        /// ただし未確定のメッセージがあれば、差し替え前のモデルに確定して編集終了を通知します。
         /// </summary>
         public MsgItemContentModel MsgModel
         {
             get { return msgModel_; }
             set
             {
+                // Pending text belongs to the model being replaced, so it is written there first.
+                commitPendingMessage(EventArgs.Empty);
                 msgModel_ = value;
                 // A null model is stored while the controls keep their last values, and every edit
                 // handler then returns early.
@@ -141,7 +173,14 @@
             if (isUiUpdating_ || msgModel_ == null)
                 return;
 
-            // TextChanged fires on each edit, so the model and listeners update on every
+            // In leave-commit mode the text is only marked pending here; leaving the box writes it.
+            if (commitsMessageOnLeave_)
+            {
+                isMessagePending_ = true;
+                return;
+            }
+
+            // Otherwise TextChanged fires on each edit, so the model and listeners update on every
             // keystroke.
             msgModel_.message = textBoxMessage.Text;
             raisePropertyEditEnd(ev);
@@ -209,12 +248,59 @@
         }
 
         /// <summary>
+        /// 入力欄を離れたときに、未確定のメッセージを確定します。
+        /// </summary>
+        private void onMessageLeave(object sender, EventArgs ev)
+        {
+            commitPendingMessage(ev);
+        }
+
+        /// <summary>
+        /// Escキーで未確定のメッセージをモデルの値に戻します。
+        /// </summary>
+        private void onMessageKeyDown(object sender, KeyEventArgs ev)
+        {
+            if (ev.KeyCode != Keys.Escape || !isMessagePending_ || msgModel_ == null)
+                return;
+
+            isUiUpdating_ = true;
+            try
+            {
+                textBoxMessage.Text = msgModel_.message;
+            }
+            finally
+            {
+                isUiUpdating_ = false;
+            }
+            isMessagePending_ = false;
+            ev.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// 未確定のメッセージがあればモデルに書き込み、編集終了を通知します。
+        /// </summary>
+        private void commitPendingMessage(EventArgs ev)
+        {
+            if (!isMessagePending_)
+                return;
+            isMessagePending_ = false;
+
+            // Typing and then restoring the original text leaves the model unchanged, so no
+            // event is raised for it.
+            if (msgModel_ == null || msgModel_.message == textBoxMessage.Text)
+                return;
+
+            msgModel_.message = textBoxMessage.Text;
+            raisePropertyEditEnd(ev);
+        }
+
+        /// <summary>
         /// 編集終了を通知します。
         /// </summary>
         private void raisePropertyEditEnd(EventArgs ev)
         {
-            // All five model-writing handlers funnel through here, so listeners receive this row
-            // as the sender.
+            // Every model write, from the handlers and from commitPendingMessage, funnels through
+            // here, so listeners receive this row as the sender.
             if (OnPropertyEditEnd != null)
                 OnPropertyEditEnd(this, ev);
         }
